GetStackTrace does much more work than its text needs. It has the runtime look up source file and line details for every frame, although none of that appears in the result, and it creates throwaway strings while formatting. As the call can sit next to frequent log writes, it should become noticeably cheaper while returning exactly the same text as today.

GetStackTrace captures the stack with new StackTrace(true), and that argument asks the runtime for file names, line numbers and columns. For each frame that means finding and reading debug symbols, which is by far the most expensive part of the call when symbol files are present. The loop then uses only sFrame.GetMethod(), so it prints the declaring type, the method name and the parameters. Nothing calls GetFileName or GetFileLineNumber, so all of the symbol work is thrown away.

The formatting wastes less, but it does so on every frame. AppendFormat parses the same small format string each time, and p + ", " builds a temporary string for each parameter only to copy it into the builder. The builder also starts at its default capacity, which is tiny for a text with one line per frame, so it grows repeatedly. I capture with new StackTrace(false), append the pieces directly, and start the builder at 4096 characters through a private constant beside the config file names. That figure is an estimate of a typical trace, not a limit, and a longer trace still grows the builder.

I considered remembering the finished line for each method, since the same methods probably recur from call to call. That would need locking and would keep method objects alive for the life of the process, which is a poor trade for a helper like this. Sizing the builder from the number of frames is also possible, but a very deep recursion would then reserve one huge block up front. A fixed modest start avoids that.

The text must not move. Take a frame for Program.Main with one parameter, string[] args. Today the format call writes " Program.Main (", the concatenation creates the 22-character string "System.String[] args, ", and the line ends as " Program.Main (System.String[] args, )". With direct appends the 20-character parameter text goes into the builder, followed by ", ", and the line is the same, including the comma after the last parameter. A method without parameters, such as Program.Run, gives " Program.Run ()" both ways. A dynamic method can have a null DeclaringType; AppendFormat writes nothing for a null argument and Append of a null object also writes nothing, so that line stays as " .Name (". A frame whose GetMethod returns null still throws at mb.DeclaringType, as it does now.

The frames themselves do not depend on the file information flag, so their order and the first line for GetStackTrace itself stay put. A test should pin down that first line, the trailing ", " for a caller with two parameters, the empty brackets for a caller with none, and one line break per frame. I would check speed separately with symbol files deployed, because without them the capture has less to save and mostly the formatting gain remains.

@@ -47,6 +47,11 @@
         /// </summary>
         private const string clientConfigFile = "ABSettings.XML";
         private const string distributionConfigFile = "App.config";
+        /// <summary>
+        /// Initial size, in characters, of the text built by GetStackTrace. It is an estimate for
+        /// a typical trace and not a limit; a longer trace makes the builder grow.
+        /// </summary>
+        private const int stackTraceCapacity = 4096;
 
         #region Fields
 
@@ -586,8 +591,11 @@
         /// </summary>
         public static string GetStackTrace()
         {
-            StringBuilder sb = new StringBuilder();
-            StackTrace ST = new StackTrace(true);
+            StringBuilder sb = new StringBuilder(stackTraceCapacity);
+            // Captured without file information: the text holds only types, methods and
+            // parameters, and resolving file names and line numbers would make the runtime read
+            // debug symbols for every frame.
+            StackTrace ST = new StackTrace(false);
             StackFrame[] SF = ST.GetFrames();
 
             foreach (StackFrame sFrame in SF)
@@ -595,14 +603,20 @@
                 MethodBase mb = sFrame.GetMethod();
                 // A frame becomes the declaring type, the method name and its parameters. Each
                 // parameter's ParameterInfo text (type and name) is followed by ", ", including
-                // the last, so two parameters end as "(p1, p2, )".
-                sb.AppendFormat(" {0}.{1} (", mb.DeclaringType, mb.Name);
+                // the last, so two parameters end as "(p1, p2, )". The pieces are appended one by
+                // one, which avoids parsing a format string and building temporary strings.
+                sb.Append(' ');
+                sb.Append(mb.DeclaringType);
+                sb.Append('.');
+                sb.Append(mb.Name);
+                sb.Append(" (");
                 ParameterInfo[] pi = mb.GetParameters();
                 foreach (ParameterInfo p in pi)
                 {
-                    sb.Append(p + ", ");
-                }
-                sb.Append(")");
+                    sb.Append(p);
+                    sb.Append(", ");
+                }
+                sb.Append(')');
                 sb.AppendLine();
             }
 
